The machine form labels its four sizes only as Width, Height, RibbedHeight and LipWidth, so nothing beside the numbers says which unit they are in. Each of those labels should name the currently selected length unit and follow the selection, so sizes aren't entered in the wrong unit.

The four size rows use fixed label texts, "Width:", "Height:", "RibbedHeight:" and "LipWidth:", while the unit sits in its own row further down, after SupportsRibbedStuds. Someone typing a width has to look past several rows to learn what the number means, and picking another unit changes nothing next to the sizes. A wrong unit here is easy to miss, because any number looks plausible on its own.

I want the unit in the label itself, so I build the four labels through one small helper that takes the bare name, reads UnitsDropDown.SelectedValue and subscribes to SelectedIndexChanged. Converting the numbers when the unit changes would be the bigger alternative, but it would alter values the user typed and needs conversion factors that these lines do not offer. Putting the unit in a third column would add a cell to a layout that is otherwise label and control. Naming the unit only informs, and it leaves the boxes and their contents alone.

With a unit named Inches selected, the width row reads "Width:" today and will read "Width (Inches):". If the user then picks one named Feet, today's label stays "Width:", while the new one becomes "Width (Feet):", and the other three change with it. The number in the box is not recalculated, so a 6 stays a 6, now visibly in the other unit.

When nothing is selected, SelectedValue is null and the label falls back to the bare "Width:", the same text as now, rather than showing empty parentheses. The helper sets the text once at creation, which relies on the dropdown already being filled and its unit selected before the layout is built; that is probably so, and the event would catch a later selection anyway. A test should pin the initial text for a machine's unit, the text of all four labels after a change of selection, and the bare name when no unit is selected.

@@ -73,10 +73,10 @@
 				{
 					new TableRow(new TableCell(new Label { Text = "Name:" }), NameTextBox),
 					new TableRow(new TableCell(new Label { Text = "Color:" }), ColorPicker),
-					new TableRow(new TableCell(new Label { Text = "Width:" }), WidthTextBox),
-					new TableRow(new TableCell(new Label { Text = "Height:" }), HeightTextBox),
-					new TableRow(new TableCell(new Label { Text = "RibbedHeight:" }), RibbedHeightTextBox),
-					new TableRow(new TableCell(new Label { Text = "LipWidth:" }), LipWidthTextBox),
+					new TableRow(new TableCell(CreateSizeLabel("Width")), WidthTextBox),
+					new TableRow(new TableCell(CreateSizeLabel("Height")), HeightTextBox),
+					new TableRow(new TableCell(CreateSizeLabel("RibbedHeight")), RibbedHeightTextBox),
+					new TableRow(new TableCell(CreateSizeLabel("LipWidth")), LipWidthTextBox),
 					new TableRow(new TableCell(new Label { Text = "SupportsRibbedStuds:" }), SupportsRibbedStudsCheckBox),
 					new TableRow(new TableCell(new Label { Text = "LengthUnits:" }), UnitsDropDown),
 					new TableRow(new TableCell(new Label { Text = "Id:" }), IdTextBox)
@@ -84,6 +84,20 @@
 			};
 
 			this.Content = Layout;
+		}
+
+		/// <summary>
+		/// Creates the label of a size box. It names the unit selected in UnitsDropDown and
+		/// follows the selection; with no unit selected it shows only the name.
+		/// </summary>
+		private Label CreateSizeLabel(string name)
+		{
+			var label = new Label();
+			Action updateText = () => label.Text =
+				UnitsDropDown.SelectedValue == null ? $"{name}:" : $"{name} ({UnitsDropDown.SelectedValue}):";
+			updateText();
+			UnitsDropDown.SelectedIndexChanged += (sender, e) => updateText();
+			return label;
 		}
 
 		public override RenraNexObject GetModifiedObject()
